When the accounting journal is exported to Excel, the save dialog always proposes the same name, LibroDiario.xlsx, whatever was exported. Exporting several periods or ranges means retyping the name each time or risking replacing an earlier file. The proposed name should reflect the date range and, when they are used, the entry and account bounds. The user must still be able to change it.

The save dialog in the export's Completed handler gets a fixed FileName, "LibroDiario.xlsx", before its filter and title are set. Nothing about the exported selection reaches that name. A user who exports January to March and then April to June is offered the same name twice, and has to remember to change it or else point the second workbook at the first one's file. The information that tells the two apart is already held by the controller and the form, so the gap is only in how the proposal is composed.

I build the name in a small private method, ExportarExcel_LibroDiario_NombreFichero, and assign its result where the constant stands now. The alternative is to compose it in DoWork and carry it in the result model, but the name only matters to the dialog, and the handler already runs on the UI thread, where reading controls is natural. A timestamp would also make names unique, but it would say when the file was made and not what is in it. Filter and title stay as they are, and the name remains a proposal the user can overwrite.

The dates come from g_dtt_FechaDesde and g_dtt_FechaHasta, written as yyyyMMdd with the invariant culture so that files sort by period and contain no slashes. Both are nullable, so they are included only when both have a value. Data generation probably fills them on every export, and that is worth checking, because a stale range would give a misleading name. Entry bounds count only when the by-entries option is ticked, and account bounds only when the selector holds an Id above 0. Each bound is added on its own, so a range open at one end is still described correctly.

Take an export from 1 January 2024 to 31 March 2024 with no other bounds. Today the dialog proposes LibroDiario.xlsx; afterwards it proposes LibroDiario_20240101-20240331.xlsx. With the same dates, by-entries ticked, 10 as the lower entry and the upper box empty, today's proposal is again LibroDiario.xlsx, while the new one is LibroDiario_20240101-20240331_AsientoDesde10.xlsx. If no dates are set and no bound applies, the result is still LibroDiario.xlsx.

Account codes are free strings as far as this method is concerned, so any character that is not allowed in a file name becomes an underscore before the extension is appended; otherwise the dialog could reject its own proposal. A test should pin down the plain date case, one open-ended entry range, entry boxes that hold text while by-entries is off, and an account code containing a slash. The form only constructs the controller and asks it for the default dates, so neither of those calls is affected.

@@ -471,6 +471,39 @@
         }
 
         /// <summary>
+        /// Builds the file name proposed in the save dialog from the date range and the entry and
+        /// account bounds in use; a bound that is not set adds nothing to the name.
+        /// </summary>
+        private string ExportarExcel_LibroDiario_NombreFichero()
+        {
+            string str_Nombre = "LibroDiario";
+
+            //Las fechas desde y hasta
+            if (g_dtt_FechaDesde.HasValue && g_dtt_FechaHasta.HasValue)
+            {
+                str_Nombre += "_" + g_dtt_FechaDesde.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "-" + g_dtt_FechaHasta.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            //Los asientos desde y hasta
+            if (g_frm_P_InformesOficiales.Selsaro_RadioButton_LibroDiario_PorAsientos.Checked)
+            {
+                string str_AsientoDesde = g_frm_P_InformesOficiales.Selsaro_TextBox_LibroDiario_PorAsientos_Desde.Text.Trim();
+                string str_AsientoHasta = g_frm_P_InformesOficiales.Selsaro_TextBox_LibroDiario_PorAsientos_Hasta.Text.Trim();
+                if (str_AsientoDesde.Length > 0) { str_Nombre += "_AsientoDesde" + str_AsientoDesde; }
+                if (str_AsientoHasta.Length > 0) { str_Nombre += "_AsientoHasta" + str_AsientoHasta; }
+            }
+
+            //La cuenta desde y hasta
+            if (g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroDiario_Cuenta_Desde.Selsaro_F3_SoloSeleccion_Id > 0) { str_Nombre += "_CuentaDesde" + g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroDiario_Cuenta_Desde.Selsaro_F3_SoloSeleccion_Codigo; }
+            if (g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroDiario_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_Id > 0) { str_Nombre += "_CuentaHasta" + g_frm_P_InformesOficiales.Selsaro_F3_SoloSeleccion_LibroDiario_Cuenta_Hasta.Selsaro_F3_SoloSeleccion_Codigo; }
+
+            //Quitamos los caracteres no válidos en un nombre de fichero
+            foreach (char chr_NoValido in System.IO.Path.GetInvalidFileNameChars()) { str_Nombre = str_Nombre.Replace(chr_NoValido, '_'); }
+
+            return str_Nombre + ".xlsx";
+        }
+
+        /// <summary>
         /// Closes the dialog and re-enables the form first, as in printing, then asks where to save
         /// the workbook.
         /// </summary>
@@ -513,7 +546,7 @@
                 //Se trata de guardar el fichero
                 SaveFileDialog obj_SaveFileDialog = new SaveFileDialog();
 
-                obj_SaveFileDialog.FileName = "LibroDiario.xlsx";
+                obj_SaveFileDialog.FileName = ExportarExcel_LibroDiario_NombreFichero();
                 obj_SaveFileDialog.Filter = "Excel (*.xlsx)|*.xlsx";
                 obj_SaveFileDialog.Title = "Excel";
 
